On a right-to-left line the horizontal ruler does not line up with itself. The indent triangles, the scale numbers and the drag areas for tab stops are mirrored for right-to-left. The scale ticks at all three levels, the tab stop markers and the default tab marks are still drawn at their left-to-right positions. A tab stop can then be grabbed at a spot where nothing is drawn, while its visible marker does not respond. Every mark on the ruler should be placed by the same right-to-left rule. Left-to-right rulers should stay pixel-identical.

OldDrawRuler sets e.ScrRtl from bit 32 of the current line's flags2 and keeps it for the whole paint. How the flag is then used depends on which part of the ruler is being drawn. The whole-unit loop draws each tick with DrawShadowLine at the unmirrored u. The number next to it goes through RtlX(ndx - 5, 0, e.CurFrame, ...) when ScrRtl is set. The half-tick and fine-tick loops draw at u with no RtlX at all. So in right-to-left the numbers move to the mirrored side and the ticks they label stay where a left-to-right ruler would have them.

Tab stops have the same problem, and it does more harm there. Inside the tab loop the stem, the two diagonals and the type-dependent foot are all drawn from m, which is only TwipsToScrX of the stored position plus z. The drag object for that tab is built from Ndx, which is RtlX(m, ...) when ScrRtl is set. Its hot rectangle is Ndx plus or minus TwipsToScrX(60), and its object points are at Ndx. In right-to-left the user therefore sees a tab marker at one x, and the area that reacts to the mouse is at another x, probably on the opposite side of the frame. The default tab marks after the last explicit tab are also drawn at the unmirrored n.

The three indent markers show how the mirroring is meant to work. Each triangle is built in left-to-right space. When ScrRtl is set, every vertex goes through RtlX(v[i].X, 0, e.CurFrame, default(tc.StrLineSeg)) before FillPolygon. The drag rectangle is then taken from the mirrored vertices, with left and right swapped back into order. That rule keeps each drawn marker and its hot area together. I want the same rule for everything else on the ruler.

I will add one small helper to CDraw that maps a ruler x to the x where it is drawn. It returns RtlX(x, 0, e.CurFrame, default(tc.StrLineSeg)) when e.ScrRtl is set and x unchanged otherwise. These are exactly the arguments the indent code and the old tab Ndx computation already pass. e.CurFrame is assigned from GetFrame before any drawing starts, so the helper sees the right frame throughout. I am not rewriting the three indent loops to use the helper. They are already correct, and leaving them alone keeps the change focused on the marks that are wrong.

For the scale, each loop still computes u in left-to-right space from x1. Only the line endpoints go through the helper. The loop conditions x1 <= w and x1 < w stay in logical space, which is right: they decide how many ticks exist, not where they appear. The label code stays exactly as it is. Its RtlX call was already the mirrored placement, and changing the label offset is a separate question from the one I am fixing.

For the tab stops, I compute the mirrored stem position once per tab, before the stem is drawn. That single value is used for the stem, as the base of the diagonals and feet, and for the drag object. The old Ndx local inside the drag block goes away, because the stem x now serves the same purpose.

The diagonals and feet get their far endpoints by mirroring the left-to-right endpoint, for example m + RulerFontHeight / 3, rather than by adding an offset to the mirrored stem. This mirrors the whole shape, as the indent triangles are mirrored vertex by vertex. In right-to-left, type 0's foot then probably points left and type 1's points right. That is the expected reading of a mirrored ruler. The type 3 stub is vertical, so it only needs the mirrored stem.

The stem-length selection by tab type is untouched. The drag rectangle's top, bottom and point Y values are also untouched. Only X values change, and only when ScrRtl is set.

For default tab marks, the `n >= w` break is kept on the logical n, so the stopping point does not move. The drawn x is the mirrored n. The crossbar in the non-metric branch is symmetric about the stem, so drawing it at the mirrored x plus and minus RulerFontHeight / 4 gives the same shape as mirroring both ends. The metric branch draws only a vertical line.

I considered the opposite fix: dropping RtlX from the labels and the tab hot rectangles so that everything stays left-to-right. That would contradict the indent markers, which are mirrored. The drag handling elsewhere probably expects mirrored window coordinates for right-to-left, since all the existing drag objects here are built that way.

I also considered flipping the whole bitmap with a negative-scale transform. That would render the numbers as mirror-image text. It would also mirror about the bitmap instead of about the frame, which is what RtlX is given through e.CurFrame. Mirroring individual x values is the approach the code already uses.

Here is one tab as an example. Take a tab stop whose m comes out as 150, with the current frame such that RtlX maps 150 to 450. Suppose TwipsToScrX(60) is 4, as it probably is at 96 pixels per inch. Today the stem is drawn at 150 while the hot rectangle spans 446 to 454. After the fix the stem is drawn at 450 and the hot rectangle still spans 446 to 454, so the marker and the drag area coincide. With RulerFontHeight 12, a type 0 foot today runs from 150 to 154. After the fix it runs from 450 to RtlX(154), which under the same mapping would be 446.

For the scale, take z = 10 and a step of 96. Ticks sit logically at 10, 106 and 202. Today they are drawn there while the label for the tick at 106 is drawn at RtlX(103). Afterwards the tick itself is drawn at RtlX(106), right beside its number. The half and fine ticks move the same way.

When ScrRtl is false, the helper returns its argument. Every coordinate is then what it is today, so left-to-right rulers and their drag objects are unchanged. The doc comments for the ruler and the tab loop need a sentence each, because they currently describe foot directions and label mirroring without mentioning this rule.

A test should paint the ruler for a right-to-left line with a few tab types and check that each tab's drag hot rectangle is centred on the x where its stem is drawn. It should also check that each drawn tick lines up with the mirrored label positions. A left-to-right ruler should produce the same bitmap and the same drag objects as before.

@@ -161,7 +161,8 @@
         /// tab stops, default tab marks and left, first-line and right indent markers. These are
         /// drawn into a bitmap and copied onto TerGr. When sendEvent is true, the style/paragraph
         /// test passes and GetDragObjectSlot returns a slot, each tab and indent marker is also
-        /// registered as a drag object.
+        /// registered as a drag object. On a right-to-left line every tick, tab mark and indent
+        /// marker is drawn at its RtlX-mirrored position, the same position its drag object uses.
         /// </summary>
         internal void OldDrawRuler(bool CanPostpone)
         {
@@ -277,12 +278,14 @@
             p = RulerRect.top;
             r = 0;
             // Whole-unit ticks run from the ruler's top down to the baseline, with the number to
-            // their right. The label at zero is skipped. In RTL the label position is mirrored
-            // with RtlX after moving it 5 pixels left.
+            // their right. The label at zero is skipped. In RTL the tick is mirrored through
+            // RulerDrawX, and the label position is mirrored with RtlX after moving it 5 pixels
+            // left.
             while (x1 <= w)
             {
                 u = RoundInt((int)(x1 * 10), 10) / 10;
-                DrawShadowLine(MemGr, u, y, u, p, SolidPen, ShadowPen);
+                int ux = RulerDrawX(u);
+                DrawShadowLine(MemGr, ux, y, ux, p, SolidPen, ShadowPen);
                 s1 = r.ToString();
                 ndx = u + 2;
                 if (e.ScrRtl)
@@ -305,7 +308,8 @@
             while (x1 < w)
             {
                 u = RoundInt((int)(x1 * 10), 10) / 10;
-                DrawShadowLine(MemGr, u, y, u, p, SolidPen, ShadowPen);
+                int ux = RulerDrawX(u);
+                DrawShadowLine(MemGr, ux, y, ux, p, SolidPen, ShadowPen);
                 x1 += step;
             }
 
@@ -319,7 +323,8 @@
             while (x1 < w)
             {
                 u = RoundInt((int)(x1 * 10), 10) / 10;
-                DrawShadowLine(MemGr, u, y, u, p, SolidPen, ShadowPen);
+                int ux = RulerDrawX(u);
+                DrawShadowLine(MemGr, ux, y, ux, p, SolidPen, ShadowPen);
                 x1 += step;
             }
             // While a paragraph style is being edited its tab table is shown; otherwise the tab
@@ -346,41 +351,44 @@
                 else
                     p = y + e.RulerFontHeight * 2 / 3;
 
-                DrawShadowLine(MemGr, m, y, m, p, SolidPen, null);
+                // mx is where the stem is drawn and where its drag object sits. In RTL both are
+                // mirrored, so the marker and its hot rectangle stay together.
+                int mx = RulerDrawX(m);
+                DrawShadowLine(MemGr, mx, y, mx, p, SolidPen, null);
                 // Each tab's hot rectangle is 60 twips wide on either side of its stem and spans
                 // from the baseline down one font height plus one pixel. id1 holds the tab's index
                 // in the table.
                 if (sendEvent && (e.CurSID < 0 || e.EditingParaStyle) && ((ndx = GetDragObjectSlot()) >= 0))
                 {
-                    int Ndx = e.ScrRtl ? RtlX(m, 0, e.CurFrame, default(tc.StrLineSeg)) : m;
                     e.DragObj[ndx].InUse = true;
                     e.DragObj[ndx].type = 8;
                     e.DragObj[ndx].id1 = i;
                     e.DragObj[ndx].HotRectCount = 1;
-                    e.DragObj[ndx].HotRect[0].left = Ndx - TwipsToScrX(60);
+                    e.DragObj[ndx].HotRect[0].left = mx - TwipsToScrX(60);
                     e.DragObj[ndx].HotRect[0].top = t + y;
-                    e.DragObj[ndx].HotRect[0].right = Ndx + TwipsToScrX(60);
+                    e.DragObj[ndx].HotRect[0].right = mx + TwipsToScrX(60);
                     e.DragObj[ndx].HotRect[0].bottom = t + y + e.RulerFontHeight + 1;
                     e.DragObj[ndx].ObjPointCount = 2;
-                    e.DragObj[ndx].ObjPoint[0].X = Ndx;
+                    e.DragObj[ndx].ObjPoint[0].X = mx;
                     e.DragObj[ndx].ObjPoint[0].Y = t + y;
-                    e.DragObj[ndx].ObjPoint[1].X = Ndx;
+                    e.DragObj[ndx].ObjPoint[1].X = mx;
                     e.DragObj[ndx].ObjPoint[1].Y = t + y + e.RulerFontHeight;
                 }
 
                 // Two short diagonals form a caret at the top of the stem. A foot then shows the
                 // type: rightward for 0, leftward for 1, a dot-like stub for 3 and none otherwise.
+                // In RTL each end is mirrored, so the whole shape, feet included, is mirrored.
                 p = y + e.RulerFontHeight / 4;
-                DrawShadowLine(MemGr, m, y, m - e.RulerFontHeight / 4, p, SolidPen, null);
-                DrawShadowLine(MemGr, m, y, m + e.RulerFontHeight / 4, p, SolidPen, null);
+                DrawShadowLine(MemGr, mx, y, RulerDrawX(m - e.RulerFontHeight / 4), p, SolidPen, null);
+                DrawShadowLine(MemGr, mx, y, RulerDrawX(m + e.RulerFontHeight / 4), p, SolidPen, null);
                 p = y + e.RulerFontHeight * 2 / 3;
 
                 if (sttab.type[i] == 0)
-                    DrawShadowLine(MemGr, m, p, m + e.RulerFontHeight / 3, p, SolidPen, null);
+                    DrawShadowLine(MemGr, mx, p, RulerDrawX(m + e.RulerFontHeight / 3), p, SolidPen, null);
                 else if (sttab.type[i] == 1)
-                    DrawShadowLine(MemGr, m, p, m - e.RulerFontHeight / 3, p, SolidPen, null);
+                    DrawShadowLine(MemGr, mx, p, RulerDrawX(m - e.RulerFontHeight / 3), p, SolidPen, null);
                 else if (sttab.type[i] == 3)
-                    DrawShadowLine(MemGr, m, p, m, p + 2, SolidPen, null);
+                    DrawShadowLine(MemGr, mx, p, mx, p + 2, SolidPen, null);
             }
 
             // Default tab marks begin after the last explicit tab, or after 0 when there is none.
@@ -402,16 +410,19 @@
                     if (n >= w)
                         break;
 
+                    // The range test above stays on the logical n; only the drawn position is
+                    // mirrored in RTL. The crossbar is symmetric about the stem.
+                    int nx = RulerDrawX(n);
                     if (True(e.TerFlags & 2))
                     {
                         p = y + e.RulerFontHeight;
-                        DrawShadowLine(MemGr, n, y + e.RulerFontHeight / 2, n, p, SolidPen, ShadowPen);
+                        DrawShadowLine(MemGr, nx, y + e.RulerFontHeight / 2, nx, p, SolidPen, ShadowPen);
                     }
                     else
                     {
                         p = y + e.RulerFontHeight / 2;
-                        DrawShadowLine(MemGr, n, y, n, p, SolidPen, null);
-                        DrawShadowLine(MemGr, n - e.RulerFontHeight / 4, p, n + e.RulerFontHeight / 4, p, SolidPen, null);
+                        DrawShadowLine(MemGr, nx, y, nx, p, SolidPen, null);
+                        DrawShadowLine(MemGr, nx - e.RulerFontHeight / 4, p, nx + e.RulerFontHeight / 4, p, SolidPen, null);
                     }
                     // The loop ends at the ruler's right end, or if m wraps negative from integer
                     // overflow.
@@ -559,6 +570,16 @@
             TerResetClipRgn();
             e.ScrRtl = false;
 
+        }
+
+        /// <summary>
+        /// Maps an x position on the horizontal ruler to where it is drawn: mirrored through RtlX
+        /// within the current frame when the paint is right-to-left, unchanged otherwise. This is
+        /// the same mapping the indent markers and drag objects use.
+        /// </summary>
+        private int RulerDrawX(int x)
+        {
+            return e.ScrRtl ? RtlX(x, 0, e.CurFrame, default(tc.StrLineSeg)) : x;
         }
 
         /// <summary>
